The extract-part-of-date step only works when the source variable holds a `DateTime`. A variable holding a `DateTimeOffset`, a `DateOnly` or a date written as text fails the step, although the year, hour or day of year is plainly there. Accept those as well. Text must be ISO 8601, with or without a time, a fraction or an offset. Parts must be those the value itself states, never shifted to another time zone, and a missing time counts as midnight. Text in any other form must still fail the step, with a cause naming the text. `DateTime` sources must behave as they do now.

The step reads its source in a single expression: it looks up the variable named by `_parameters.Date` and casts its `Value` straight to `DateTime`. That cast is an unboxing, so it succeeds only when the boxed object is exactly a `DateTime`. The comment above it says as much: anything else makes the cast throw and the step fail. Every part is then read from `referenceDate`, so the type of the source decides whether the whole step can run at all.

That is stricter than the job requires. A `DateTimeOffset` carries a full calendar date and clock, a `DateOnly` carries a full calendar date, and a string such as 2024-03-15 is an unambiguous date. In a workflow, variables are probably filled by steps that read services, files or databases, and dates often arrive from those as text. Today such a value needs a conversion step first, only to satisfy a cast.

Take a variable holding the string 2024-12-31T23:30:00-05:00, with names given for the hour and the day of the year. Under the present lines the cast throws an `InvalidCastException`, the catch block builds a failed result around it, and nothing is written. Under the new lines the same string becomes a `DateTime` of 31 December 2024 at 23:30, so the hour variable gets 23 and the day-of-year variable gets 366, 2024 being a leap year.

That example also settles the main design question, which is what to do with an offset. The same instant in UTC is 1 January 2025 at 04:30, which would give hour 4 and day 1. Converting to the server's local zone would be worse still, because the answer would depend on the machine the workflow runs on. Someone who asks for the hour of a written date expects the hour that is written. I therefore use the `DateTime` property of `DateTimeOffset`, which returns the clock reading without applying the offset, both for typed values and for parsed text.

The obvious shortcut would be `Convert.ToDateTime` or `DateTime.Parse` on whatever the variable holds. I decide against both. They follow the current culture, so 03/04/2024 would mean March on one server and April on another, and a wrong month written silently is worse than a failed step. By default `DateTime.Parse` also turns text with an offset into local time, and it accepts a bare 14:30 by filling in today's date. None of that belongs in a step that is supposed to take apart the date it was given.

So text goes through `DateTimeOffset.TryParseExact` with the invariant culture and a short list of ISO 8601 patterns: the date alone, the date with hours and minutes, and the date with seconds. The two timed shapes each appear with the letter T and with a plain space as separator, since the space form is common in exported data. The trailing `K` makes a zone marker optional, so Z, +02:00 and no marker at all are accepted. The `.FFFFFFF` part makes the fraction optional, point included, up to seven digits.

When the text has no zone, the parser has to assume one in order to build a `DateTimeOffset`. I pass `AssumeUniversal` so that it takes a zero offset rather than the machine's. The choice never reaches the result, because only the clock reading is taken afterwards, but it keeps the local zone's rules out of the parse altogether.

A source without a time needs a decision too. For `DateOnly` I call `ToDateTime(TimeOnly.MinValue)`, and text of the form 2024-03-15 parses to midnight, so a requested hour is 0 in both cases. The alternative is to fail when a time part is asked of a date-only value. A `DateTime` created from a bare date already has hour 0, though, and the step cannot tell it apart from a real midnight. Giving all of them the same answer is the consistent choice, and the comment beside the hour says so.

The conversion goes into its own method, `ReadReferenceDate`, which switches on the runtime type. Its default branch keeps the very cast used today. A `DateTime` therefore comes back untouched, an integer still raises an `InvalidCastException`, and a null still raises the `NullReferenceException` that unboxing null gives. I leave numbers out on purpose: an integer could be seconds, milliseconds or a spreadsheet day count, and the step has no way of knowing which.

Text that fits none of the patterns needs a clear failure. Today every string ends in an `InvalidCastException`, which says nothing about the content. The new lines throw a `FormatException` that quotes the text and shows two accepted forms. The call sits inside the existing `try`, so the catch block wraps it in the same translated `DatetimeException` as before. Anyone who inspects the inner exception for bad text will see a different type, which is the one difference on the failing side.

For 15/03/2024 the step therefore fails both before and after; only the cause changes, from a cast error to a message naming 15/03/2024. The same holds for an empty string and for impossible dates such as 2024-02-30, which the exact parser refuses. Surrounding blanks are trimmed before parsing, since a stray space does not make a date ambiguous, while the message quotes the text as it was received.

No parameter is added. The parameters type sits in the same namespace in its own file, and `Date` still holds the name of a variable, so workflow definitions that exist today keep their meaning. A parameter for a custom text format would be a sensible extension later, but it would need a change to that type, and ISO text covers the case that can be read without guessing.

Several comments have to follow. The opening description speaks of one `DateTime` variable, and the note above the cast says that any other type fails; both would become false. The public event class also gets a short summary of the accepted sources, since that is where someone wiring up a workflow is likely to look. The remark at the day of the year gains a sentence saying that it counts the date as stated, because an offset near midnight is exactly where a reader would wonder.

Tests should first pin a plain `DateTime`, to show that its parts are unchanged. Then a `DateTimeOffset` of 31 December at 23:30 with offset -05:00 and the equivalent text should both give hour 23 and day 366, ideally on a machine that does not run in UTC. A `DateOnly` and 2024-03-15 as text should give hour 0 and day 75. Text with a space separator, with Z and with a fraction should each succeed, while 15/03/2024, 14:30, an integer and a null should each produce a failed result.

@@ -1,6 +1,8 @@
 /*
- * Splits one DateTime variable into parts and writes each requested part to its own output
- * variable. The IEvent class builds the internal activity from the incoming activity and the
+ * Splits one date variable into parts and writes each requested part to its own output
+ * variable. The date may be held as a DateTime, a DateTimeOffset, a DateOnly or ISO 8601 text,
+ * and the parts are always the ones the value itself states, without time zone conversion.
+ * The IEvent class builds the internal activity from the incoming activity and the
  * context's variables and runs it. The activity copies the caller's properties by name, parses its
  * parameters, and RunDatetimeExtractPartOfDate writes one variable for each part whose parameter
  * holds a name.
@@ -9,6 +11,7 @@
 using DataModels.ExecutionContext.V1;
 using DataModels.Interfaces;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Text.Json;
@@ -21,6 +24,11 @@
 using DatetimeEvents.Methods;
 
 namespace DatetimeEvents.DatetimeExtractPartOfDate;
+    /// <summary>
+    /// Extracts the requested parts of a date variable. The variable may hold a DateTime, a
+    /// DateTimeOffset, a DateOnly or text in ISO 8601 form, such as "2024-03-15" or
+    /// "2024-03-15T14:30:00+02:00"; any other value fails the step.
+    /// </summary>
     public class DatetimeExtractPartOfDate : IEvent
     {
         public string EventName { get; set; } = "DatetimeExtractPartOfDate";
@@ -51,6 +59,20 @@
     /// </summary>
     internal class DatetimeExtractPartOfDateActivity : BaseActivity
     {
+        /// <summary>
+        /// The ISO 8601 forms accepted for a date held as text. K makes the offset optional, and
+        /// the fraction of a second is optional together with its point. Forms that depend on a
+        /// culture, such as 03/04/2024, are left out because their day and month are ambiguous.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
         private DatetimeExtractPartOfDateParameters _parameters;
         public DatetimeExtractPartOfDateActivity(BaseActivity activity, List<Variable> variables) 
         {
@@ -71,9 +93,9 @@
         {
             try
             {
-                // Date holds the name of the source variable; a value that is not a DateTime makes
-                // the cast throw and the step fail.
-                DateTime referenceDate = (DateTime)variables.GetVariable(_parameters.Date).Value;
+                // Date holds the name of the source variable; a value that cannot be read as a
+                // date makes ReadReferenceDate throw and the step fail.
+                DateTime referenceDate = ReadReferenceDate(variables.GetVariable(_parameters.Date).Value);
                 bool op = false;
                 // Each part parameter holds the name of an output variable, and a null or empty
                 // name skips that part; Year, Month, Day, Hour, Minute and Second are stored as
@@ -94,7 +116,8 @@
                 if (!string.IsNullOrEmpty(_parameters.Hour) == true)
                 {
                     op = true;
-                    // Hour is on the 24-hour scale, 0 to 23.
+                    // Hour is on the 24-hour scale, 0 to 23. A source without a time of day counts
+                    // as midnight, so its hour is 0.
                     Function.AddOutputVariable(ref variables, referenceDate.Hour, _parameters.Hour, "Integer");
                 }
                 if (!string.IsNullOrEmpty(_parameters.Minute) == true)
@@ -110,7 +133,8 @@
                 if (!string.IsNullOrEmpty(_parameters.DayOfYear) == true)
                 {
                     op = true;
-                    // DayOfYear runs from 1 to 365, or to 366 in a leap year.
+                    // DayOfYear runs from 1 to 365, or to 366 in a leap year. For a source with an
+                    // offset it counts the date as stated, not the date in UTC.
                     Function.AddOutputVariable(ref variables, referenceDate.DayOfYear, _parameters.DayOfYear, "Integer");
                 }
                 if (!string.IsNullOrEmpty(_parameters.DayOfWeek) == true)
@@ -132,4 +156,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns the value of the source variable into the DateTime whose parts are extracted.
+        /// </summary>
+        private static DateTime ReadReferenceDate(object value)
+        {
+            switch (value)
+            {
+                case DateTimeOffset dateWithOffset:
+                    // DateTime is the clock reading of the value itself; UtcDateTime or
+                    // LocalDateTime could move it to another hour or day.
+                    return dateWithOffset.DateTime;
+                case DateOnly dateWithoutTime:
+                    return dateWithoutTime.ToDateTime(TimeOnly.MinValue);
+                case string dateText:
+                    return ParseDateText(dateText);
+                default:
+                    // A DateTime passes through unchanged; null or any other type makes the cast
+                    // throw.
+                    return (DateTime)value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date held as text in one of the DateTextFormats and keeps the clock reading as
+        /// it is written. Throws a FormatException that names the text when no format fits.
+        /// </summary>
+        private static DateTime ParseDateText(string dateText)
+        {
+            // AssumeUniversal only keeps the time zone of the machine out of the parse when the
+            // text has no offset; the offset is not applied to the result.
+            if (DateTimeOffset.TryParseExact(dateText.Trim(), DateTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset parsedDate))
+            {
+                return parsedDate.DateTime;
+            }
+            throw new FormatException($"'{dateText}' is not a date in ISO 8601 form, such as 2024-03-15 or 2024-03-15T14:30:00+02:00.");
+        }
+
     }
